When a string with Y tools is laid out, the thread above the tool is often matched on the wrong item. The item picked is the first one in the list that is shallower than the tool, not the one nearest to it. Nothing is matched at all if the string already has offsets, so a second Y tool on the same string is ignored.

Every Y tool should get the nearest eligible item above it matched on each calculation. A string should still be offset only once, by its shallowest Y tool. Strings with user-set offsets must stay untouched.

The calculator does two jobs for a Y tool. It shifts the tubular string sideways by the negated tool offset, and it snaps the bottom thread of the item above to the tool's top thread so the joint draws cleanly. At the moment the second job hangs off the first. The call to SetThreadSizeOfItemAboveYTool is the last statement of AlignYToolLongString, after an early return that fires whenever the string's Offsets.Count is not zero.

That coupling has two consequences. A string that already has offsets when the calculation runs never gets its thread matched, even if the item above the tool has changed since. And when one string carries two Y tools, the first one handled adds the offsets, so the second normally finds a non-zero count and leaves at the guard. Its joint is never matched, and nothing signals that it was passed over.

The choice of item is a separate fault. The query filters out packers and tubing hangers, keeps what has a TopDepth smaller than the tool's, and takes FirstOrDefault. That is the first match in whatever order TubularItems has. If the items are kept from the top down, which is probable, the match is the shallowest eligible item on the string, the one furthest from the tool. The comment there says it wants the item above the Y tool, so the intent is clear and the query misses it.

Take a string listed from the top down with tubing at 0, tubing at 500 and a Y tool at 900 whose top thread is 3.5. Both pieces of tubing pass the filter, and the present lines snap the one at 0 to 3.5, leaving the one at 500 that meets the tool as it was. Ordering the filtered items by TopDepth descending before taking the first picks the one at 500. The result then no longer depends on the order of the list, except between items at exactly the same depth, where the stable sort keeps today's choice.

Now add tubing at 1200 and a second Y tool at 1500 to that string, with no offsets yet, and suppose the deeper tool is enumerated first. Today the string is offset by the tool at 1500, the tubing at 0 is snapped to that tool's thread, and the tool at 900 is skipped. What I want is one offset taken from the tool at 900, the tubing at 1200 matched to the tool at 1500, and the tubing at 500 matched to the tool at 900.

To get there I make the string the unit of work instead of the tool. DoCalculate drops tools with no string, groups the rest by TubularString and hands each group to one method. That method decides once whether the string may be changed, aligns it once, and then matches threads for every tool in the group. The smaller route would be to move the thread call above the guard in AlignYToolLongString, but then the tool that happens to come first would still decide the offset, and that is an accident of enumeration.

Someone has to decide which tool sets the offset when there are several, because the string is offset only once. I take the shallowest. The purpose of this code is to align the string above the Y tool, and with several tools the stretch above all of them ends at the shallowest. Adding one set of entries per tool would be the alternative, but I would have to check how AddOffsetEntries combines repeated calls, and it would break the rule in the guard's comment that offsets go only to a string that has none.

User-set offsets need care, since thread matching is now independent of the offsets. The existing comment says such strings are left untouched, not merely that their offsets are kept, so I read it as covering threads as well. The check on HasUserSetOffsets therefore stays in front of both jobs and returns before either. For strings without that flag, the guard on Offsets.Count now protects only the offset entries, which is what its own comment describes.

Order matters in two small ways. The offset is still computed before any thread is snapped, so if GetToolOffset looks at item sizes it sees the same state it sees today. The threads are handled from the deepest tool upwards. The nearest item above a lower Y tool may be another Y tool, and if snapping its bottom thread also alters its top thread, going upwards means the item above it is matched to the final value.

Matching now happens on every calculation, so SnapToBottomThreadSize can be called repeatedly with the same size. By its name it should set a value and so be harmless to repeat, but that still has to be checked. A Y tool with no eligible item above it simply gets no match, because the null check after the query stays. An item at the same TopDepth as the tool stays excluded, since the comparison remains strictly less than.

For callers nothing changes in shape. OffsetCalculatorFactory constructs this class with a wellbore and places it first in a list with the pump sub and short dual tubing calculators, and the constructor is not affected. The methods whose parameters change are all private. A string with a single Y tool and no offsets gets exactly the offset it gets now, because the shallowest of one tool is that tool.

Tests should pin the nearest-item rule with items supplied both top down and shuffled, and with a packer directly above the tool so that the next eligible item is chosen. A two-tool string should show a single offset from the shallower tool whichever is enumerated first, and both joints matched. A string that already has calculated offsets should keep them unchanged yet have its thread matched, and a string with user-set offsets should come out with neither its offsets nor its threads altered.

@@ -6,7 +6,8 @@
     using System.Windows;
 
     /// <summary>
-    /// YTool offset calculator.
+    /// YTool offset calculator. Offsets each tubular string once, by its shallowest y tool,
+    /// and matches the thread of the nearest item above every y tool on it.
     /// </summary>
     [Obsolete("Not recommended to use")]
 	public class YtoolOffSetCalculator : OffSetCalculator
@@ -48,58 +49,73 @@
         /// </summary>
         protected override void DoCalculate()
         {
-            this.AlignStringsAboveYTool(this.GetItemsOfType<YTool>());
+            // A string may carry several y tools, so they are handled together, string by string.
+            var ytoolsPerString = this.GetItemsOfType<YTool>()
+                .Where(tool => tool.TubularString != null)
+                .GroupBy(tool => tool.TubularString);
+
+            foreach (var stringYTools in ytoolsPerString)
+            {
+                this.AlignStringAboveYTools(stringYTools.Key, stringYTools);
+            }
         }
 
         /// <summary>
-        /// Alignment of the tubular strings above the y tool
+        /// Alignment of one tubular string above its y tools, and of the threads at each of them
         /// </summary>
-        /// <param name="ytools">The ytools.</param>
-        private void AlignStringsAboveYTool(IEnumerable<YTool> ytools)
+        /// <param name="tubularString">The tubular string.</param>
+        /// <param name="ytools">The ytools on that string.</param>
+        private void AlignStringAboveYTools(TubularString tubularString, IEnumerable<YTool> ytools)
         {
-            foreach (var ytool in ytools)
+            // Strings whose offsets were set by the user are left untouched.
+            if (tubularString.HasUserSetOffsets)
             {
-                // Strings whose offsets were set by the user are left untouched.
-                if (ytool.TubularString != null && !ytool.TubularString.HasUserSetOffsets)
-                {
-                    this.AlignYToolLongString(ytool);
-                }
+                return;
+            }
+
+            // The part above all y tools ends at the shallowest one, so that one decides the offset.
+            this.AlignYToolLongString(tubularString, ytools.OrderBy(tool => tool.TopDepth).First());
+
+            // Threads are matched from the deepest y tool upwards, even if the string already had offsets.
+            foreach (var ytool in ytools.OrderByDescending(tool => tool.TopDepth))
+            {
+                SetThreadSizeOfItemAboveYTool(tubularString, ytool);
             }
         }
 
         /// <summary>
         /// aligning the y long string - connected to the y tool
         /// </summary>
-        /// <param name="ytool">The ytool.</param>
-        private void AlignYToolLongString(YTool ytool)
+        /// <param name="tubularString">The tubular string.</param>
+        /// <param name="ytool">The ytool that decides the offset.</param>
+        private void AlignYToolLongString(TubularString tubularString, YTool ytool)
         {
             // Offsets are added only once, to a string that has none yet.
-            if (ytool.TubularString == null || ytool.TubularString.Offsets.Count != 0)
+            if (tubularString.Offsets.Count != 0)
             {
                 return;
             }
 
-            // ytool.TubularString.Offsets.Count == 0 - when no offsets added on this tubular string
-            double offSetApplied = this.GetToolOffset<YTool>(ytool, ytool.TubularString);
+            double offSetApplied = this.GetToolOffset<YTool>(ytool, tubularString);
             // The tool offset is applied negated, which shifts the string the opposite way.
-            ytool.TubularString.AddOffsetEntries(-offSetApplied);
-
-            // set the value of TubularString thread size to that of the y tool
-            SetThreadSizeOfItemAboveYTool(ytool);
+            tubularString.AddOffsetEntries(-offSetApplied);
         }
 
         /// <summary>
-        /// Sets the first item's thread size above the y tool to the y tool's thread size .
+        /// Sets the bottom thread size of the nearest item above the y tool to the y tool's top thread size.
         /// </summary>
+        /// <param name="tubularString">The tubular string.</param>
         /// <param name="ytool">The ytool.</param>
-        private static void SetThreadSizeOfItemAboveYTool(YTool ytool)
+        private static void SetThreadSizeOfItemAboveYTool(TubularString tubularString, YTool ytool)
         {
-            TubularString tubularString = ytool.TubularString;
             double topThreadSize = ytool.TopThreadSize;
             double topDepth = ytool.TopDepth;
 
-            // get the item above y tool except packer, tubinghanger
-            var itemAbove = tubularString.TubularItems.Where(titem => titem.TubularItemType != TubularItemType.Packer && !(titem is TubingHanger) && titem.TopDepth < topDepth).FirstOrDefault();
+            // get the nearest item above y tool except packer, tubinghanger - whatever the order of the items
+            var itemAbove = tubularString.TubularItems
+                .Where(titem => titem.TubularItemType != TubularItemType.Packer && !(titem is TubingHanger) && titem.TopDepth < topDepth)
+                .OrderByDescending(titem => titem.TopDepth)
+                .FirstOrDefault();
             if (itemAbove != null)
             {
                 itemAbove.SnapToBottomThreadSize(topThreadSize);
